On the plan preview page, pressing subscribe gives no sign of what happens until the server answers. Every further press sends another save request for the same plan, so an impatient user can get a success dialog followed by a refusal for the plan they have just subscribed to. If no answer comes, the page says nothing at all. We want one request outstanding at a time. When the result fails to arrive within a reasonable wait, the user should be told and offered the choice of checking their subscriptions or trying again. The existing reply dialogs must stay as they are.

SubscriptionDown is the whole subscribe action of this page. It calls NetTest.SaveUserScheme with the plan, course, page type and test ids, then sets two static flags, and that is all. Nothing on the page records that a request has gone out, so the method behaves the same on the fifth press as on the first. The outcome only comes back later through the "1008", "1009" and "1011" events, whose handlers each open a dialog.

That gap has two consequences. Take a user who presses at second 0 and again at second 1, with a server that needs two seconds. Under the present lines SaveUserScheme runs twice with the same ids. The first reply is probably "1008", which shows "订阅成功！", and the second is probably "1011", which says the plan is already subscribed. The user is congratulated and then refused for a single intention. The other consequence is silence: if none of the three events arrives, no line here ever reacts, and the user cannot tell a slow network from a button that did not register.

Both come from the same missing piece, a notion of a subscription being awaited, so I want to add that once and let it serve both. A boolean, isSubscribing, holds the state, and a constant of 15 seconds bounds it. SubscriptionDown returns at once when the boolean is set. Otherwise it begins the wait, sends the request with exactly the arguments it has now, and sets the same two flags. In the example above, the press at second 1 does nothing, one request goes out, and one dialog follows.

The bound is not optional. A bare boolean cleared only by the three handlers would trade a duplicate request for a dead button whenever a reply is lost, which is worse than today. Any error that comes back under another event code would leave it stuck as well. So the wait has to end by itself. With no reply at all, the present lines leave the page mute for good. With the new ones, a dialog opens after 15 seconds and the next press is accepted again.

What that dialog offers matters, because a missing reply does not mean the subscription failed; the server may have saved it and only the answer got lost. Claiming failure would be wrong. I word it as a result not yet received and reuse ShowComfirm with two choices: "查看订阅", which goes through GotoMy as the other dialogs do, and "重新订阅", which calls SubscriptionDown again. If the first request did succeed, the retry probably comes back as "1011", and that dialog already explains the situation correctly.

For the timer I prefer Invoke and CancelInvoke over a coroutine. One delayed call is all that is needed, and cancelling it by name keeps the ending of the wait to two statements. Ending the wait belongs in one helper, because the three reply handlers, the timeout itself and the page going away all need it. The handlers call it first and then show their dialogs with unchanged texts, buttons and targets.

The order inside SubscriptionDown deserves care. I start the wait before sending, not after. If a reply were ever delivered during the call, starting afterwards would leave a wait that nothing ends, and the user would see a false timeout dialog 15 seconds after a good answer. Starting first also means that an exception while building or sending the request does not lock the button for ever, since the timer is already running.

Leaving the page is the other edge. A pending Invoke survives its object being deactivated, so the timeout dialog could open on top of a different page. OnDisable covers this, and Unity also calls it for an active object that is being destroyed, so OnDestroy can keep to removing its event handlers. If the page is shown again later, it starts with no wait pending and accepts a press.

One limit remains. The handlers receive an event code and args, and nothing in them ties a reply to a particular request. If the first answer arrives after the timeout, while a retry is outstanding, it ends the retry's wait, and the retry's own answer then opens a second dialog. That needs a wait longer than 15 seconds and a deliberate retry, so I accept it. Two things still have to be checked: that UIParentComfirm closes itself when a choice does not change the scene, and that NetTest has no timeout message of its own that would appear alongside this one.

A test should pin down that two quick presses send one request, that each of the three events lets the next press through and prevents the timeout dialog, that 15 seconds without a reply open it exactly once, that its second choice sends a fresh request, and that disabling the page during a wait keeps it from appearing. The class is registered by type for Scene_PlanPreview, and its name, base class and public SubscriptionDown signature stay as they are, so that registration and any button binding keep working. The header comment should also describe the single outstanding request.

@@ -3,6 +3,9 @@
  * subscribe action. SubscriptionDown sends the same save request as UIParentPlan and sets the same
  * static flags. The "1008", "1009" and "1011" replies open dialogs, each leading to Scene_My or
  * the first page. Handlers are added in Start and removed in OnDestroy.
+ * Only one save request is waited for at a time: further presses are ignored until a reply
+ * arrives, the page is disabled or the wait runs out. Running out opens a dialog that offers
+ * Scene_My or another try.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +22,12 @@
 
 	private float itemY=0f;
 
+	//等待订阅结果的最长时间（秒）
+	private const float subscribeWaitSeconds = 15f;
+
+	//是否正在等待订阅结果
+	private bool isSubscribing = false;
+
 	public UIScrollView scrollView;
 	// Use this for initialization
 	private void Start ()
@@ -33,6 +42,14 @@
 		ParentEventManager.Instance.AddEvent ("1011", CurrentPlanIsDownReturn);	
 	}
 
+	/// <summary>
+	/// 页面隐藏或销毁时不再等待订阅结果，避免超时提示出现在其他页面
+	/// </summary>
+	void OnDisable ()
+	{
+		EndSubscribe ();
+	}
+
 	void OnDestroy ()
 	{
 		ParentEventManager.Instance.RemoveEvent ("1008", SaveUserSchemeReturn);	
@@ -42,6 +59,7 @@
 
 	void CurrentPlanIsDownReturn(string strEvent,string args)
 	{
+		EndSubscribe ();
 		UIParentComfirm.instance.ShowComfirm("您已订阅过该方案，完成后才可再次订阅哦~ ", GotoMy, GotoMain, "查看订阅", "学习其他");
 	}
 
@@ -51,6 +69,7 @@
 	/// </summary>
 	private void SaveUserSchemeReturn(string strEvent, string args)
 	{
+		EndSubscribe ();
 		UIParentComfirm.instance.ShowTipsBtn("订阅成功！", GotoMy, "好的");
 	}
 
@@ -71,6 +90,7 @@
 	/// <param name="args">Arguments.</param>
 	private void ThreePlanIsDoReturn(string strEvent, string args)
 	{
+		EndSubscribe ();
 		UIParentComfirm.instance.ShowComfirm("为保证您能有更充足的学习时间和更好的学习效果，同时订阅的方案不能超过3个哟~ ", GotoMy, GotoMain, "查看订阅", "学习其他");
 	}
 
@@ -80,13 +100,48 @@
 
 	/// <summary>
 	/// Uses the same arguments as UIParentPlan.SubscriptionDown.
+	/// Does nothing while an earlier request is still waiting for its reply.
 	/// </summary>
 	public void SubscriptionDown ()
 	{
+		if (isSubscribing)
+		{
+			return;
+		}
+
+		// The wait starts before the request is sent, so that any reply finds it running.
+		BeginSubscribe ();
 		NetTest.SaveUserScheme (ParentTestManager.getInstance().currentTest.planID, ParentCourseManage.GetInstance().currentCourse.id,
 			ParentTestManager.getInstance().currentTest.pageType, ParentTestManager.getInstance().currentTest.id);
 
 		UIParentFirstPageManage.isFromSub = true;
 		UIparentMoreCoursePage.isFromSub1 = true;
 	}
+
+	/// <summary>
+	/// 开始等待订阅结果
+	/// </summary>
+	private void BeginSubscribe ()
+	{
+		isSubscribing = true;
+		Invoke ("SubscribeTimeout", subscribeWaitSeconds);
+	}
+
+	/// <summary>
+	/// 结束等待，可以再次点击订阅
+	/// </summary>
+	private void EndSubscribe ()
+	{
+		isSubscribing = false;
+		CancelInvoke ("SubscribeTimeout");
+	}
+
+	/// <summary>
+	/// 超时未收到结果。订阅可能已经成功，所以提供查看订阅和重新订阅两个选择
+	/// </summary>
+	private void SubscribeTimeout ()
+	{
+		EndSubscribe ();
+		UIParentComfirm.instance.ShowComfirm("暂时没有收到订阅结果，您可以查看订阅进行确认，或者重新订阅哦~ ", GotoMy, SubscriptionDown, "查看订阅", "重新订阅");
+	}
 }
